The target spawner repeats the same handful of lines at nine spawn sites across the Easy, Normal and Hard levels. Each site instantiates a prefab, writes the literal 0.5 break time and sets the position, and most of them also build the same level LookAt. Tuning the break time or the aiming rule today means touching every site, and it is easy to miss one. I want each site to say only what is specific to it: which prefab, its spawn ranges and its aim ranges. Spawning itself must behave exactly as it does now.

Each time the deadline passes, Update picks a branch from pos_rand and Manager.Game_level. Every branch then spells out the same steps by hand. It assigns Instantiate of a prefab to target_create and sets target_BreakTime to the literal 0.5f on its Target_Manager. It rolls posZ_rand and posY_rand in that order, then, outside Hard, posX_rand. It writes the position. Outside Hard, it calls LookAt on a point whose y is the target's own height and whose x and z come from two more rolls. Easy has two such blocks, Normal has five, and Hard has two shorter ones that keep the prefab's own x and z. That makes nine copies of the instantiate-and-break-time pair, seven copies of the position-and-aim pair and two copies of the Hard placement.

The cost is maintenance. The 0.5 break time is a single design decision stored in nine places. The level-heading rule is also one decision, and it is only explained once, in a comment on the first Easy block. The per-site differences are the prefab, the three spawn ranges and the two aim ranges. Those are what a reader wants to compare across levels, and they are buried between identical boilerplate lines.

I want one place that creates a target and applies the break time, and one place that puts it at the rolled coordinates and aims it level. Each branch should shrink to its prefab, its three rolls and its aim ranges. The break time becomes a named constant, target_break_time, set to 0.5f. Hard gets its own small placement step, because it deliberately does not aim and keeps the prefab's x and z.

An obvious alternative is a single helper that takes the prefab, the three position values and the aim ranges as arguments, with the rolls written inline as arguments. I am not doing that, for ordering reasons. In the current code Instantiate runs before any of the position rolls, and the rolls run z, then y, then x. C# evaluates arguments left to right, so inline rolls would run before Instantiate, and in x, y, z order if written that way. Nothing here depends on the exact sequence of Random results for gameplay. Still, if Target_Manager or anything on the prefab draws from Random when it wakes up, the sequence would shift. That is probably not the case, but it would need checking. Splitting the work into two calls avoids the question. SpawnTarget(prefab) runs first, the branch's own posZ_rand, posY_rand and posX_rand assignments follow exactly as today, and then PlaceAndAim(aimXMin, aimXMax, aimZMin, aimZMax) runs. Inside PlaceAndAim the aim x roll is evaluated before the aim z roll, the same left-to-right order the inline LookAt uses now.

Both helpers work on the existing target_create field rather than returning a fresh local. After a spawn, target_create still refers to the most recently created object, just as it does today. In the Normal case with the extra distant target, that means the distant one, because it is created last.

PlaceAndAim writes the position from posX_rand, posY_rand and posZ_rand. It then reads target_create.transform.position.y for the aim point, which is exactly what every current LookAt does right after setting the position. The heading therefore stays level. The comment explaining this moves onto the helper. At the first Easy site I keep a short note that the aim is near x 0 with z between -2 and 16, so that comment stays true.

For Hard, ShiftFromPrefab keeps the x and z that the instantiated copy took from its prefab, adds posZ_rand to z and replaces y with posY_rand. That is the same expression as the two current lines. The comment describing Hard placement stays beside the first Hard call. Hard still rolls z before y and still calls no LookAt.

I am deliberately leaving alone everything that is behaviour rather than duplication. In Easy, a pos_rand of 1 still spawns nothing and leaves the deadline in the past, so the roll repeats on the next frame. Normal still resets the deadline on both branches. Hard still uses Random.Range(4, 5). In Normal, the normal_right spawn rolls x with Random.Range(-50.0f, -60.0f), arguments reversed compared with every other range. I pass those values through unchanged, because reordering them is a separate decision from removing repetition. Likewise, putera_left in Normal's first branch still starts between -60 and -50 even though the inline comment calls it a left-mover. An unrecognised level still spawns nothing.

Take a concrete Easy case: pos_rand is 0 and the inner roll is 1. Today the code instantiates plane_right and sets break time 0.5. It rolls z in [-10, 40], y in [-15, 10] and x in [-60, -50], places the target there, and aims at a point with x in [-1, 1], the target's y, and z in [-2, 16]. Afterwards, SpawnTarget(plane_right) does the first two steps with target_break_time. The same three assignments follow, and PlaceAndAim(-1.0f, 1.0f, -2.0f, 16.0f) does the placement and aim with the same ranges in the same order. The Easy left case passes -2.0f and 8.0f for z, as today.

For Hard with pos_rand 0, suppose hard_right's prefab sits at x 12, z 20, posZ_rand comes out 2.5 and posY_rand comes out 1.0. Today the target lands at (12, 1.0, 22.5). With ShiftFromPrefab it lands at (12, 1.0, 22.5) as well, since the helper reads the same instantiated transform.

In Normal's second branch, both normal_left and putera_left start with x in [30, 35], y in [1, 2.3] and z in [-20, 20], and both aim with x in [-1, 10] and z in [-2, 16]. Both become PlaceAndAim(-1.0f, 10.0f, -2.0f, 16.0f). The explanatory comments about the right-side start and the wider aim stay next to those calls. The distant Normal spawn keeps z in [80, 90] and x in [-30, 30] and aims with the usual -1 to 1 and -2 to 16.

Outside the class, the only known use is EasyScene looking up the component by type through With<movetarget_create>. The class name and its public prefab fields stay as they are, so that lookup and any inspector wiring are unaffected. The new constant and helpers are private.

A test should pin down three things. First, with Random seeded identically, every level and branch produces the same positions and rotations as before. Second, every spawned target has a target_BreakTime of exactly 0.5. Third, Normal can still produce two targets in one update, with the second at z between 80 and 90. A Hard check should assert that x equals the prefab's x and that z lies between the prefab's z and that plus 5. An Easy check should confirm that a pos_rand of 1 still creates nothing and leaves set_time in the past.

@@ -30,6 +30,11 @@
 	float posX_rand;
 	float posY_rand;
 	float posZ_rand;
+
+	/// <summary>
+	/// Break time given to the Target_Manager of every spawned target.
+	/// </summary>
+	const float target_break_time = 0.5f;
 	// Use this for initialization
 	void Start () {
 		timer = 0f;							
@@ -50,26 +55,21 @@
 				if(pos_rand == 0){
 					//右に動かすものが早くなる
 					if(Random.Range(0,2) == 1){
-						target_create = Instantiate(plane_right);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(plane_right);
 						posZ_rand = Random.Range (-10.0f, 40.0f);
 						posY_rand = Random.Range (-15.0f, 10.0f);
 						// Right-moving targets start on the far left, with x between -60 and -50.
 						posX_rand = Random.Range (-60.0f, -50.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
-						// Aiming at the target's own height keeps the heading level, pointed near
-						// x 0 and z between -2 and 16.
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 1.0f), target_create.transform.position.y, Random.Range (-2.0f, 16.0f)));
+						// Aim near x 0 and z between -2 and 16.
+						PlaceAndAim (-1.0f, 1.0f, -2.0f, 16.0f);
 					}
 					else{//左に動かすもの
-						target_create = Instantiate(plane_left);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(plane_left);
 						posZ_rand = Random.Range (-10.0f, 40.0f);
 						posY_rand = Random.Range (1.0f, 2.3f);
 						// Left-moving targets start on the far right, with x between 50 and 60.
 						posX_rand = Random.Range (50.0f, 60.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 1.0f), target_create.transform.position.y, Random.Range (-2.0f, 8.0f)));
+						PlaceAndAim (-1.0f, 1.0f, -2.0f, 8.0f);
 					}
 					// Int arguments give 3 or 4, so the next Easy spawn comes 3 or 4 s later.
 					set_time = Random.Range (3, 5) + Time.time;	
@@ -80,57 +80,47 @@
 				if(pos_rand == 0){
 					//右に動かすものが早くなる
 					if(Random.Range(0,2) == 1){
-						target_create = Instantiate(normal_right);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(normal_right);
 						posZ_rand = Random.Range (3.0f, 25.0f);
 						posY_rand = Random.Range (1.0f, 2.3f);
 						posX_rand = Random.Range (-50.0f, -60.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 1.0f), target_create.transform.position.y, Random.Range (-2.0f, 16.0f)));
+						PlaceAndAim (-1.0f, 1.0f, -2.0f, 16.0f);
 					}
 					else{//左に動かすもの
-						target_create = Instantiate(putera_left);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(putera_left);
 						posZ_rand = Random.Range (-10.0f, 15.0f);
 						posY_rand = Random.Range (1.0f, 2.3f);
 						posX_rand = Random.Range (-60.0f, -50.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 1.0f), target_create.transform.position.y, Random.Range (-2.0f, 16.0f)));
+						PlaceAndAim (-1.0f, 1.0f, -2.0f, 16.0f);
 					}
 
 					// This second independent 50% roll may add a distant target at z 80 to 90, so
 					// Normal can spawn two targets at once.
 					if(Random.Range(0,2) == 1){
-						target_create = Instantiate(normal_right);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(normal_right);
 						posZ_rand = Random.Range (80.0f, 90.0f);
 						posY_rand = Random.Range (1.0f, 2.3f);
 						posX_rand = Random.Range (-30.0f, 30.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 1.0f), target_create.transform.position.y, Random.Range (-2.0f, 16.0f)));
+						PlaceAndAim (-1.0f, 1.0f, -2.0f, 16.0f);
 					}
 				} else {
 					//右に動かすものが早くなる
 					if(Random.Range(0,2) == 1){
-						target_create = Instantiate(normal_left);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(normal_left);
 						// In this branch both prefabs start on the right side, with x between 30
 						// and 35.
 						posZ_rand = Random.Range (-20.0f, 20.0f);
 						posY_rand = Random.Range (1.0f, 2.3f);
 						posX_rand = Random.Range (30.0f, 35.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
 						// The aim x widens to between -1 and 10.
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 10.0f), target_create.transform.position.y, Random.Range (-2.0f, 16.0f)));
+						PlaceAndAim (-1.0f, 10.0f, -2.0f, 16.0f);
 					}
 					else{//左に動かすもの
-						target_create = Instantiate(putera_left);
-						target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+						SpawnTarget(putera_left);
 						posZ_rand = Random.Range (-20.0f, 20.0f);
 						posY_rand = Random.Range (1.0f, 2.3f);
 						posX_rand = Random.Range (30.0f, 35.0f);
-						target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
-						target_create.transform.LookAt (new Vector3 (Random.Range (-1.0f, 10.0f), target_create.transform.position.y, Random.Range (-2.0f, 16.0f)));
+						PlaceAndAim (-1.0f, 10.0f, -2.0f, 16.0f);
 					}
 				}
 					
@@ -138,20 +128,18 @@
 				set_time = Random.Range (3, 5) + Time.time;
 			} else if (Manager.Game_level == "Hard") {
 				if(pos_rand == 0){//無限に変わらないが・・・
-					target_create = Instantiate(hard_right);
-					target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+					SpawnTarget(hard_right);
 					posZ_rand = Random.Range (0.0f, 5.0f);
 					posY_rand = Random.Range (0.0f, 5.0f);
 					// Hard keeps the prefab's own x and z placement, adding 0 to 5 to z and
 					// replacing y with a value from 0 to 5.
-					target_create.transform.position = new Vector3 (target_create.transform.position.x , posY_rand, target_create.transform.position.z + posZ_rand);
+					ShiftFromPrefab ();
 
 				} else{
-					target_create = Instantiate(hard_left);
-					target_create.GetComponent<Target_Manager> ().target_BreakTime = 0.5f;
+					SpawnTarget(hard_left);
 					posZ_rand = Random.Range (0.0f, 5.0f);
 					posY_rand = Random.Range (0.0f, 5.0f);
-					target_create.transform.position = new Vector3 (target_create.transform.position.x , posY_rand, target_create.transform.position.z + posZ_rand);
+					ShiftFromPrefab ();
 				}
 				// Range(4, 5) with ints always returns 4, so Hard spawns exactly every 4 s.
 				set_time = Random.Range (4, 5) + Time.time;	
@@ -159,4 +147,29 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Instantiates prefab into target_create and gives its Target_Manager the shared break time.
+	/// </summary>
+	void SpawnTarget (GameObject prefab) {
+		target_create = Instantiate(prefab);
+		target_create.GetComponent<Target_Manager> ().target_BreakTime = target_break_time;
+	}
+
+	/// <summary>
+	/// Moves target_create to (posX_rand, posY_rand, posZ_rand) and turns it towards a point whose x
+	/// and z are rolled from the given ranges. Aiming at the target's own height keeps the heading level.
+	/// </summary>
+	void PlaceAndAim (float aimXMin, float aimXMax, float aimZMin, float aimZMax) {
+		target_create.transform.position = new Vector3 (posX_rand, posY_rand, posZ_rand);
+		target_create.transform.LookAt (new Vector3 (Random.Range (aimXMin, aimXMax), target_create.transform.position.y, Random.Range (aimZMin, aimZMax)));
+	}
+
+	/// <summary>
+	/// Keeps the x and z that target_create took from its prefab, adds posZ_rand to z and replaces
+	/// y with posY_rand.
+	/// </summary>
+	void ShiftFromPrefab () {
+		target_create.transform.position = new Vector3 (target_create.transform.position.x , posY_rand, target_create.transform.position.z + posZ_rand);
+	}
 }
